After claiming gems from the video wheel, a player is refused the next video, but the game can only say yes or no. The screens cannot tell a short wait from a used-up daily allowance, nor show how long either will last. Let the screens find out how many seconds remain until the next video is allowed, be told whenever that number changes so a countdown can run, and find out how many claims are left today. The number must be right for the daily limit and close to midnight. When watching is allowed must not change.

Today IsCanWatchVideo folds two separate conditions into one bool: numberClaimed has to be below max_claim_each_day, and the time has to have reached lastClaimTime plus seconds_wait_to_watch_again. When either fails the caller gets false and nothing else. The profile bar uses that bool to switch a red dot, which is enough for a dot, but a label saying when to come back has nothing to work from.

A screen could try to work the number out for itself, but it would need the limit and the wait, and max_claim_each_day is private. Copying those rules into a popup would give two versions that can drift apart. The controller already owns the rule, so the number belongs here, and IsCanWatchVideo should be derived from it: watching is allowed exactly when no seconds remain. That way a countdown at zero and a refused video cannot both be true at the same moment.

The first step is to settle the moment at which watching opens. Under the limit it is the end of the wait after the last claim. At the limit that wait is irrelevant, because only a new day helps, so the moment is the midnight after the record's date. I take that midnight from currentDate rather than from the current time, because the record is replaced by a fresh one when its date is no longer today, and so it is the record's own day that has to end.

The same replacement affects the ordinary wait. A fresh record should carry no earlier claim, so a wait that crosses midnight is cut short there. Showing the plain wait would then promise a later time than the real one. The opening moment under the limit therefore has to be the earlier of the end of the wait and the next midnight. This does not loosen the rule: while the record is still today's, the current time is before that midnight, so the comparison with the end of the wait decides just as it does now.

For an example, take the wait as 300 seconds. With numberClaimed at 2, a last claim at 10:00:00 and the time at 10:03:20, the present lines return false and stop there. The new lines find 100 seconds remaining and still return false, with 3 claims left. With numberClaimed at 5 and the time at 20:00:00, the present lines again return a bare false, while the new ones give 14400 seconds and 0 claims left, which is plainly a different situation to a player.

Near midnight, a claim at 23:58:00 looked at from 23:59:00 gives 60 seconds rather than the 240 that the wait alone would suggest. Rounding matters too. With 0.4 seconds left, truncating would give 0 and open watching early, so I round up and get 1. Only when no time is left at all does the number become 0, which keeps the inclusive comparison that stands there now.

For a running countdown, each screen could ask every frame, but Update already watches for transitions and raises events, so an event carrying the number fits beside OnUserCanWatchVideo. It fires only when the whole number differs from the one last announced, normally once a second during a wait and not at all while watching stays allowed. I start the remembered value at -1, so the first frame always announces a number, even when that number is 0.

I leave the remembered value alone when the component is enabled again. If a wait ended while it was disabled, the next frame sees the difference and tells the label 0, where taking a fresh baseline would leave it stuck on an old figure. Update also derives canWatch from the same number it announces, so both come from a single reading of the time. The countdown event comes before OnUserCanWatchVideo, which lets a label reach zero before anything reacts to watching being open again.

The claims left are max_claim_each_day minus numberClaimed, held at zero in case a saved record ever contains a larger count. The limit check uses the same figure, so it agrees with what a screen displays. The record's fields stay as they are and nothing new is saved, so existing saves keep their meaning. A screen that subscribes late should read the current number once, since no event comes while it stands still at 0.

A test should pin the wait case, the limit case and the claim shortly before midnight, each by setting currentDate, numberClaimed and lastClaimTime on the record. It should also check that IsCanWatchVideo is true exactly when the remaining seconds are 0, including at the very end of the wait. Whether the tests can steer DateTime1945.Now still has to be checked; if they cannot, the midnight case needs expected values computed from the current time, with a second of tolerance.

@@ -18,6 +18,11 @@
     public event Action OnWatchVideoCompleted;
     public event Action OnUserCanWatchVideo;
     /// <summary>
+    /// Called with the whole seconds left until the next video is allowed, each time that number
+    /// changes while the controller is enabled. Zero means a video is allowed now.
+    /// </summary>
+    public event Action<int> OnRemainSecondsToWatchChanged;
+    /// <summary>
     /// Called once when watching becomes possible again or a video becomes available.
     /// </summary>
     public Action OnAdsAvail;
@@ -32,6 +37,8 @@
     private int remainRetry;
     private bool wasCanWatch;
     private bool wasVideoAvail;
+    // The number last announced; -1 so that the first frame always announces one.
+    private int lastRemainSeconds = -1;
 
     /// <summary>
     /// The saved record, replaced by a fresh one when its date is not today.
@@ -59,8 +66,14 @@
 
     private void Update()
     {
-        bool canWatch = IsCanWatchVideo();
+        int remainSeconds = GetRemainSecondsToWatch();
+        bool canWatch = remainSeconds == 0;
         bool videoAvail = IsVideoAvail();
+        if (remainSeconds != lastRemainSeconds)
+        {
+            lastRemainSeconds = remainSeconds;
+            if (OnRemainSecondsToWatchChanged != null) OnRemainSecondsToWatchChanged(remainSeconds);
+        }
         if (canWatch && !wasCanWatch)
         {
             if (OnUserCanWatchVideo != null) OnUserCanWatchVideo();
@@ -93,8 +106,30 @@
     /// </summary>
     public bool IsCanWatchVideo()
     {
-        return GemAds.numberClaimed < max_claim_each_day
-            && DateTime1945.Now >= GemAds.lastClaimTime.AddSeconds(seconds_wait_to_watch_again);
+        return GetRemainSecondsToWatch() == 0;
+    }
+
+    /// <summary>
+    /// Whole seconds until the next video is allowed, rounded up, so zero only when it is allowed now.
+    /// </summary>
+    public int GetRemainSecondsToWatch()
+    {
+        TimeSpan remain = GetTimeCanWatch() - DateTime1945.Now;
+        return remain > TimeSpan.Zero ? (int)Math.Ceiling(remain.TotalSeconds) : 0;
+    }
+
+    /// <summary>
+    /// The end of the wait after the last claim, or the next day when the daily limit is reached.
+    /// </summary>
+    private DateTime GetTimeCanWatch()
+    {
+        DateTime nextDay = GemAds.currentDate.Date.AddDays(1);
+        if (GetRemainClaimToday() == 0)
+            return nextDay;
+
+        // The record starts afresh at midnight, so a wait never lasts into the next day.
+        DateTime waitOver = GemAds.lastClaimTime.AddSeconds(seconds_wait_to_watch_again);
+        return waitOver < nextDay ? waitOver : nextDay;
     }
 
     public bool IsCanRetry()
@@ -160,6 +195,14 @@
         return remainRetry;
     }
 
+    /// <summary>
+    /// How many more claims the daily limit allows today.
+    /// </summary>
+    public int GetRemainClaimToday()
+    {
+        return Math.Max(0, max_claim_each_day - GemAds.numberClaimed);
+    }
+
     public class GemAdsImp
     {
         public DateTime currentDate;
